The current-period, opening and closing figures for the ECPNB calculation each restate the same rules: which accounts count, when an account is dropped, and how its balance is signed. The later steps also test for accounts starting with 6, 7, 8 or 9, which the queries never return, so the code contradicts itself about its scope. A correction made in one copy and missed in another would leave the three tables inconsistent. State each rule once and remove the conditions that can never apply. The contents, columns and ordering of all four result tables must stay exactly as they are.

CalcularEjercicioActualECPNB fills three tables from three variants of one SQL statement, and then rebuilds each table with a LINQ query. The three LINQ queries are the same expression written out three times: group by cuenta, drop the group when pergan sums to zero, take the name and the two totals, compute saldo, and sort by cuenta. Only the table being read and assigned differs. Nothing in the code ties the copies together, so they agree only as long as whoever changes one remembers the other two.

The sign rule is the part I worry about most. It sits inside a very long select line as a conditional with both subtractions spelled out, and it appears three times. If someone adjusts the sign for one group of accounts in the period query alone, the opening and closing balances silently keep the old convention. No exception and no compile error would reveal that, just figures that no longer fit together.

The account restriction has a related problem. The same clause, accepting a first character of 1 or 5, is appended separately to squery, squeryAper and squeryCierre. It belongs to the calculation as a whole, not to any one variant, and the three variants already start from a common base string. That base is the natural home for it, because everything placed there before the copies are taken reaches all three.

The in-memory steps then disagree with that restriction. The query that produces _dtPerGan excludes accounts starting with 6, 7, 8 and 9, and the saldo expression gives debit minus credit to accounts starting with 6. Since every row comes from a statement that admits only 1 or 5, the exclusions are always satisfied and the special case for 6 is never taken. They do no harm to the numbers, but they tell a reader that expense and income accounts may pass through here, which is false.

So I move the restriction into the WHERE clause of the base statement, directly after the _Consolida condition, and drop the three later appends. The copies into squeryAper and squeryCierre still happen before the entry-type filters are added, so each variant keeps its own filter. Each final statement contains the same conditions joined by AND, only in a different order. That holds even if _Consolida returns something containing a bare OR, because the restriction stays on the same side of it, bound by AND to the same last term as before.

For the reshaping I introduce one private method, ResumirCuentasECPNB, that takes a raw table and returns the summarised one, and a small static method, SaldoConSignoECPNB, that returns the signed balance for a row. Splitting out the sign makes the accounting rule readable on its own: debit minus credit when acpas is "A", credit minus debit otherwise. I keep the anonymous type's members in the order cuenta, nombre, debe, haber, saldo, since __CopyToDataTable probably derives the columns from them, and other code may depend on those names and positions.

I consider going further and running all three variants through a loop or a single method that also executes the SQL. I decide against it. The period variant has date bounds that the other two lack, and _dtPerGan has to be derived from the raw _dtCuentas rows between the execution and the reshaping. Hiding that ordering inside a combined helper would make it easier to break. Keeping the three assignments visible, one after the other and after _dtPerGan, leaves the sequence obvious.

Take an account 1000 with tdebe 100, thaber 30 and therefore pergan 70. With acpas "A" the present expression gives a saldo of 70, and SaldoConSignoECPNB also gives 70. With acpas ' ' both give -70. The present test on the first character makes no difference in either case, because that character is "1". An account with 40 on each side has pergan 0 and is dropped both before and after, even though it had movements.

For _dtPerGan, suppose the raw period rows are account 1000 with pergan 70 and account 5000 with pergan -20. Today both rows pass the four inequality tests, the grouping by the constant 1 folds them together, and the result is one row with pergan 50. Without the tests the same two rows reach the same group and the sum is still 50. With no rows there is still no group, so the empty result is preserved as well.

There are a few edge cases around data that I leave alone on purpose. The Field calls on decimal columns still throw if a total arrives as null, exactly as they do in the current expressions, and grouping by cuenta remains even though the SQL already groups by it. The sum inside each group therefore runs over a single row in practice, but keeping it means the method does not silently rely on that. Changing either point would be a separate decision about behaviour.

The method that generates the ECPNB report calls CalcularEjercicioActualECPNB with no arguments and reads its results from the fields, so its signature stays untouched and the new methods are private. Because DepositoCuentas is a partial class, I still have to check that no other part already declares the two new names; the ECPNB suffix makes a clash unlikely. The opening comment also needs a small update so that it points at the shared reshaping step.

A test should pin the equality of the results rather than the SQL text, since the position of the account clause changes. Useful rows are an "A" account, one with acpas ' ', one whose debits and credits cancel, and two accounts returned out of order, fed into each of the three tables. The assertions should cover the signed balances, the dropped account, the column names and the sort order, plus the single combined pergan. Movements on an account starting with 6 should stay absent from every table, which confirms that the restriction in the base reaches all variants.

@@ -3,7 +3,8 @@
  * with 1 or 5. It does this for the current period, for opening entries and for closing entries,
  * and also produces one combined result row. One SQL statement is built once and copied into three
  * variants that differ only in their entry-type and date filter, and each variant fills one of the
- * tables _dtCuentas, _dtApertura and _dtCierre. Those tables are then reshaped in memory.
+ * tables _dtCuentas, _dtApertura and _dtCierre. ResumirCuentasECPNB then reshapes each of those
+ * tables in memory.
  * _dtPerGan is derived from the raw _dtCuentas rows before that table is replaced, so the order of
  * the LINQ steps matters.
  */
@@ -23,6 +24,37 @@
     public partial class DepositoCuentas : ewManteExtended
     {
         /// <summary>
+        /// Signed balance of one raw row: debit minus credit when acpas is "A", and credit minus
+        /// debit otherwise. For example, debe 100 and haber 30 give 70 for "A" and -70 for ' '.
+        /// </summary>
+        private static decimal SaldoConSignoECPNB(DataRow toFila)
+        {
+            decimal debe = toFila.Field<decimal>("tdebe"), haber = toFila.Field<decimal>("thaber");
+            return toFila.Field<string>("acpas") == "A" ? debe - haber : haber - debe;
+        }
+
+        /// <summary>
+        /// Turns the raw rows of one query variant into a table with cuenta, nombre, debe, haber
+        /// and saldo, sorted by account code.
+        /// </summary>
+        private DataTable ResumirCuentasECPNB(DataTable tdtMovimientos)
+        {
+            // Accounts whose debit minus credit nets to zero are dropped, even if they had
+            // movements.
+            return (from a in tdtMovimientos.AsEnumerable()
+                    group a by new { cuenta = a.Field<string>("cuenta") } into g
+                    where g.Sum(x => x.Field<decimal>("pergan")) != 0
+                    select new
+                    {
+                        cuenta = g.Key.cuenta,
+                        nombre = g.Max(x => x.Field<string>("nombre")),
+                        debe = g.Sum(x => x.Field<decimal>("tdebe")),
+                        haber = g.Sum(x => x.Field<decimal>("thaber")),
+                        saldo = g.Sum(x => SaldoConSignoECPNB(x))
+                    }).OrderBy(c => c.cuenta).__CopyToDataTable();
+        }
+
+        /// <summary>
         /// Reads _numDigitosNivel4, _ldPeriodoIni and _ldPeriodoFin, which must be set before
         /// calling, and overwrites all four result tables.
         /// </summary>
@@ -39,9 +71,10 @@
                      " INNER JOIN " + DB.SQLDatabase("GESTION", "NIVEL4") +
                      string.Format(" ON LEFT(ASIENTOS.cuenta, {0}) = NIVEL4.codigo ", this._numDigitosNivel4) +
                      " LEFT JOIN " + DB.SQLDatabase("GESTION", "INVENTAR") + " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
-                     " WHERE " + global.EW_GLOBAL._Consolida("ASIENTOS.Empresa");
-            // The shared base is copied before any filter is appended, so each copy gets its own
-            // AND clauses.
+                     " WHERE " + global.EW_GLOBAL._Consolida("ASIENTOS.Empresa") +
+                     " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
+            // The shared base already restricts the accounts. It is copied before the entry-type
+            // filters are appended, so each copy gets its own.
             squeryAper = squery;
             squeryCierre = squery;
 
@@ -60,11 +93,6 @@
             squeryCierre += AsientoTipo.BalancesAnuales(false, false, true);
             squeryCierre += " ) ";
 
-            // The same account-prefix restriction is appended to all three variants.
-            squery += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-            squeryAper += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-            squeryCierre += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-
             squery += " GROUP BY ASIENTOS.cuenta ";
             squeryAper += " GROUP BY ASIENTOS.cuenta ";
             squeryCierre += " GROUP BY ASIENTOS.cuenta ";
@@ -78,38 +106,13 @@
             // credit. With no rows there is no group, so the table is empty. This must run before
             // _dtCuentas is replaced, because the new shape has no pergan column.
             this._dtPerGan = (from a in this._dtCuentas.AsEnumerable()
-                                where a.Field<string>("CUENTA").ToString().Substring(0, 1) != "6"
-                                && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "7" && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "8"
-                                && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "9"
                                 group a by 1 into g
                                 select new { cuenta = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_perdi")), pergan = g.Sum(x => x.Field<decimal>("pergan")) }).__CopyToDataTable();
 
-            // Accounts whose debit minus credit nets to zero are dropped, even if they had
-            // movements. saldo is debit minus credit when acpas is "A" or the account starts with
-            // 6, and credit minus debit otherwise. For example, debe 100 and haber 30 give 70 for
-            // "A" and -70 for ' '.
-            this._dtCuentas = (from a in this._dtCuentas.AsEnumerable()
-                               group a by new { cuenta = a.Field<string>("cuenta") } into g
-                               where g.Sum(x => x.Field<decimal>("pergan")) != 0
-                               select new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")),
-                                            debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")), saldo = g.Sum(x => (x.Field<string>("acpas") == "A" || (x.Field<string>("cuenta").Substring(0, 1) == "6")) ? x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") : x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                          }).OrderBy(c => c.cuenta).__CopyToDataTable();
-
-            // Same reshaping as _dtCuentas, applied to the opening-entry rows.
-            this._dtApertura = (from a in this._dtApertura.AsEnumerable()
-                                group a by new { cuenta = a.Field<string>("cuenta") } into g
-                                where g.Sum(x => x.Field<decimal>("pergan")) != 0
-                                select new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")),
-                                             debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")), saldo = g.Sum(x => (x.Field<string>("acpas") == "A" || (x.Field<string>("cuenta").Substring(0, 1) == "6")) ? x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") : x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                           }).OrderBy(c => c.cuenta).__CopyToDataTable();
-
-            // Same reshaping again, applied to the closing-entry rows, sorted by account code.
-            this._dtCierre = (from a in this._dtCierre.AsEnumerable()
-                              group a by new { cuenta = a.Field<string>("cuenta") } into g
-                              where g.Sum(x => x.Field<decimal>("pergan")) != 0
-                              select new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")),
-                                           debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")), saldo = g.Sum(x => (x.Field<string>("acpas") == "A" || (x.Field<string>("cuenta").Substring(0, 1) == "6")) ? x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") : x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                         }).OrderBy(c => c.cuenta).__CopyToDataTable();
+            // All three tables follow the same rules for dropped accounts and signed balances.
+            this._dtCuentas = this.ResumirCuentasECPNB(this._dtCuentas);
+            this._dtApertura = this.ResumirCuentasECPNB(this._dtApertura);
+            this._dtCierre = this.ResumirCuentasECPNB(this._dtCierre);
         }
     }
 }
